The SendText tests check the harder chord forms mostly in isolation. A chord whose key is '+' or the named key ESCAPE is only ever the whole argument. A symbol chord sits beside text but never beside another chord, and a fully stacked chord is only followed by text. A grammar change could break these forms inside a longer sequence and the tests would stay green. Please extend the accepted cases so each of these chord forms is also covered next to text or other chords. Existing cases should stay as they are.

Each test here hands one script string to CompilerTestHelper.ShouldCompile, so the fixture is in effect a list of argument forms that SendText must accept. Whatever is missing from that list is unprotected: if the grammar stops accepting it, nothing goes red. What I need to settle is which combinations of forms already treated as legal are absent.

The gap is about position. ALT++ appears as the entire argument, and so does CTRL+SHIFT+ALT+ESCAPE. CTRL+ALT+% is also alone. CTRL+SHIFT+ALT+m has text after it but nothing before it, and no chord follows it. ALT+% has text on both sides in the Pre_Post case, yet it never has another chord as its neighbour. When a chord is the whole argument, the closing parenthesis ends it, so such a case says nothing about whether a space ends it equally well.

The '+' key is the one that worries me most. The same character joins a modifier to its key and also serves as the key, so the parser has to decide which role it is playing. In SendText(ALT++); the second plus is followed by a parenthesis, which leaves little room for confusion. In SendText(ALT++ ALT+x); it is followed by a space and then another modifier, and if whitespace is skipped before the parser decides, the plus could be taken as a joiner to the second ALT. Whether the grammar is really exposed to that is something I can only suspect from the form of the input, but it is exactly the kind of mistake a case should catch.

Taking that string as the example: at present no case passes it, so a compiler that rejected it would still leave the fixture passing. With the new case, ShouldCompile receives it and a rejection should fail the test named for the escaped plus followed by a chord. The same goes for SendText(CTRL+SHIFT+ALT+ESCAPE "Hello");. Today only the form without the text is checked, so losing the ability to put text after a named key would go unnoticed; afterwards it has its own case.

For the plus key I want three neighbours: text after, text before, and a chord after. The text-before case looks easy, but it checks that a leading quoted string does not change how the doubled plus is read. For the symbol key, text on either side is already handled, so I only add chords after it: one where ALT+% meets ALT+#, and one where it meets CTRL+x and then text, so that the modifier changes as well.

For stacked modifiers, CTRL+ALT+% gets trailing text, which joins a stack and a symbol key in a sequence. The three-modifier chord gets text on both sides, and separately a run of chords that gets shorter, CTRL+SHIFT+ALT+m CTRL+ALT+x ALT+n. That run shows each stack ending at its own key, and a later chord starting again with fewer modifiers. For ESCAPE I add text after and a chord after, since a named key of several letters probably goes through a different token from a single letter and deserves its own check at the space.

I considered folding all this into one parameterised test with a list of strings. It would be shorter, but the fixture gives every form its own named method, and a failing name such as the one for ESCAPE followed by a chord tells the reader at once which form broke. I also considered one very long script with every form in it, but a failure there would not say which part was at fault. Separate small methods suit the style already in place.

I am deliberately not adding rejected inputs. ShouldCompile is the only check used in these cases, and deciding what must fail, for example a chord with no key, would mean settling language rules that these cases do not state. I also stay away from new modifier orders and new key names. Every new string uses only chords and text of kinds already accepted, so the cases extend where a form may stand and not what the forms are.

Since the strings are new combinations, it still has to be checked that the compiler accepts all of them. If one fails, I would treat that as a real defect in sequence handling, because chords and text are meant to be separated by whitespace and mixed freely. The right answer then is to mend the grammar and not to drop the case.

Nothing else has to change. The existing strings and method names stay untouched, and the new methods sit next to the single-form case they extend, so someone reading about ALT++ or ESCAPE finds the sequence cases right below. Short comments go only where the reason for a case is not obvious from its string, which is mainly where a chord has to end at a space.

@@ -105,6 +105,19 @@
         }
 
         [Test]
+        public void TextStatement_ALT_NonAlpha_Then_Chord()
+        {
+            // A symbol key ends its chord just as a letter does, so another chord can follow.
+            CompilerTestHelper.ShouldCompile("SendText(ALT+% ALT+#);");
+        }
+
+        [Test]
+        public void TextStatement_ALT_NonAlpha_Then_CTRL_Text()
+        {
+            CompilerTestHelper.ShouldCompile("SendText(ALT+% CTRL+x \"Hello\");");
+        }
+
+        [Test]
         public void TextStatement_ALT_Escaped_Plus()
         {
             // The key here is itself '+', written right after the plus that joins it to ALT.
@@ -112,6 +125,26 @@
         }
 
         [Test]
+        public void TextStatement_ALT_Escaped_Plus_Text_Post()
+        {
+            CompilerTestHelper.ShouldCompile("SendText(ALT++ \"Hello\");");
+        }
+
+        [Test]
+        public void TextStatement_ALT_Escaped_Plus_Text_Pre()
+        {
+            CompilerTestHelper.ShouldCompile("SendText(\"Hi\" ALT++);");
+        }
+
+        [Test]
+        public void TextStatement_ALT_Escaped_Plus_Then_Chord()
+        {
+            // The '+' key must not be taken as joining the first ALT to the chord after the
+            // space.
+            CompilerTestHelper.ShouldCompile("SendText(ALT++ ALT+x);");
+        }
+
+        [Test]
         public void TextStatement_CTRL()
         {
             CompilerTestHelper.ShouldCompile("SendText(CTRL+r);");
@@ -143,6 +176,12 @@
         }
 
         [Test]
+        public void TextStatement_CTRL_ALT_Percent_Text()
+        {
+            CompilerTestHelper.ShouldCompile("SendText(CTRL+ALT+% \"Hello\");");
+        }
+
+        [Test]
         public void TextStatement_CTRL_SHIFT_ALT_m()
         {
             CompilerTestHelper.ShouldCompile("SendText(CTRL+SHIFT+ALT+m);");
@@ -152,6 +191,19 @@
         public void TextStatement_CTRL_SHIFT_ALT_m_Text()
         {
             CompilerTestHelper.ShouldCompile("SendText(CTRL+SHIFT+ALT+m \"Hello\");");
+        }
+
+        [Test]
+        public void TextStatement_CTRL_SHIFT_ALT_m_Text_Pre_Post()
+        {
+            CompilerTestHelper.ShouldCompile("SendText(\"Hi\" CTRL+SHIFT+ALT+m \"Hello\");");
+        }
+
+        [Test]
+        public void TextStatement_CTRL_SHIFT_ALT_m_Then_Chords()
+        {
+            // Each chord starts afresh, so a shorter stack can follow a longer one.
+            CompilerTestHelper.ShouldCompile("SendText(CTRL+SHIFT+ALT+m CTRL+ALT+x ALT+n);");
         }
 
         [Test]
@@ -160,5 +212,17 @@
             // A named key, ESCAPE, takes the key position instead of a single character.
             CompilerTestHelper.ShouldCompile("SendText(CTRL+SHIFT+ALT+ESCAPE);");
         }
+
+        [Test]
+        public void TextStatement_CTRL_SHIFT_ALT_Escape_Text()
+        {
+            CompilerTestHelper.ShouldCompile("SendText(CTRL+SHIFT+ALT+ESCAPE \"Hello\");");
+        }
+
+        [Test]
+        public void TextStatement_CTRL_SHIFT_ALT_Escape_Then_Chord()
+        {
+            CompilerTestHelper.ShouldCompile("SendText(CTRL+SHIFT+ALT+ESCAPE ALT+x);");
+        }
     }
 }
